The skill lists for hero spirits are cut short without any sign of it. A chapter never reports more than its skills numbered 1 and 2, and the list over all chapters also misses any skill in a chapter past the last one that holds ordinary spirits. Designers should be able to configure a third skill, or a skill-only chapter, and have it show up. Both lists should be complete, still ordered by chapter and then number. Callers also need to ask how many skills a chapter has and which chapters have any. The highest spirit chapter must keep its current meaning.

The skill lists are not built from the rows that exist. They are built by guessing ids. GetSkillList sets max_skill_count to 2, calls GetSkill with 1 and 2, and keeps whatever is not null. GetAllSkillList repeats the same local limit and wraps it in a loop from chapter 1 to MaxChapter. Nothing in either method notices a skill row that lies outside those guesses.

That produces two separate gaps. The first is the number: a row for skill 3 of a chapter is perfectly reachable through GetSkill, which just computes chapter times 1000 plus the number and checks the row, yet neither list ever asks for it. The second is the chapter: the comment in GetAllSkillList already admits that MaxChapter counts only non-skill rows, so a chapter that holds only skills and comes after the last ordinary chapter is never visited.

Take enabled skill rows 2001, 2002, 2003 and 4001, with ordinary spirits ending at chapter 2. Today GetSkillList(2) tries 2001 and 2002 and returns those two. GetAllSkillList walks chapters 1 and 2 and returns the same two rows, so 2003 and 4001 are both lost. GetSkill(2, 3) and GetSkill(4, 1) would nevertheless return them. What I want is 2001, 2002, 2003 from the first call and all four, in that order, from the second.

The smallest fix would be to raise the limit from 2 to some larger number. I don't like it, because it only moves the cut-off and leaves the next designer to find it again. It also does nothing for the chapter gap. Probing upward until GetSkill returns null is no better: a disabled skill 2 would then hide skill 3, whereas today a hole at 1 does not hide 2.

Letting skill rows raise MaxChapter would close the chapter gap, but at the expense of everybody else. Other parts of the program, among them the container and player extensions and the data repair code, loop from 1 to MaxChapter, and the config tests expect 2 from it. Those loops would start to visit chapters that have no ordinary spirits. So MaxChapter stays as it is, and I give it a comment that says what it covers and where to look for skill chapters.

The rows themselves already pass through the load loop, where one condition throws away disabled rows and skill rows together. I split that condition. Disabled rows still leave at once, and an enabled skill row is now filed through AddSkill before it leaves. Since both branches still return before the item and achievement work starts, skill rows contribute to those tables no more than they did.

AddSkill takes the chapter from the id, not from the row's Chapter field. GetSkill has always defined a skill's place by its id, and the two lists were built on GetSkill, so the id is what keeps current results stable. If a row's Chapter ever disagreed with its id, filing it by Chapter would move it to a different list from the one it is in today. Dividing by 1000 gives the chapter and the remainder gives the number.

Because the id layout is now read in both directions, I name the factor SkillIdBase and use it in GetSkill and GetConfigBySkill as well. The value is the same 1000, so neither lookup changes. GetConfigBySkill is a useful hint in its own right: it reads the number from the units digit, so a skill code can already address numbers above 2, which the lists then fail to mention.

Two odd kinds of id need care. An id such as 2000 has number 0, which the lists never asked for, as they start at 1; AddSkill leaves it out, so it stays absent. An id below 1000 gives chapter 0. GetSkillList(0) can find ids 1 and 2 today, and it still finds them, but GetAllSkillList starts at chapter 1. I therefore file such rows under chapter 0 without putting 0 among the skill chapters.

Order matters too. The present loops give ascending chapters and ascending numbers as a side effect of counting. I shouldn't assume that the load loop meets rows in id order, so AddSkill inserts each row behind the last smaller id, and the chapter list is sorted once after the loop. With rows arriving as 4001, 2003, 2001, 2002, chapter 2 still ends up as 2001, 2002, 2003. The lists per chapter are tiny, so a short backward walk is cheap enough and needs no comparison callback.

Both list methods hand out a fresh list today, and a caller may sort or trim what it gets. I keep that by copying from the table with AddRange. The chapter query also returns a copy. A chapter without skills gives an empty list, never null, as it does now, and its count is 0.

Two small queries come with the table. GetSkillCount answers how many skills a chapter has without building a list, which a layout that used to assume two slots will probably want. GetSkillChapters gives the chapters in ascending order; a single highest number would leave callers to step through gaps, such as chapter 3 in the example. I considered extra parameters on GetAllSkillList and saw no need for them.

One thing changes for callers on purpose: a chapter with three enabled skills now yields three entries. With data that stays within numbers 1 and 2 and within MaxChapter, the results are the same as before. Any screen that indexes a fixed pair of slots from GetSkillList still has to be checked before a third skill is configured. Enabled state is now read at load for the lists, while GetSkill still reads it per call; that is only a difference if something flips Disable later, which is unlikely for config rows.

For tests I would load rows out of order, including a third skill, a disabled skill between two enabled ones, a skill-only chapter past the last ordinary one and an id with number 0. The tests should pin the exact ids and order from both lists, the counts, and the skill chapters 2 and 4 for the example. They should also assert that MaxChapter remains 2 there, and that emptying a returned list leaves the next call intact.

@@ -1,9 +1,10 @@
 /*
- * Builds lookup tables over HeroSpiritConfig rows once loaded, skipping disabled rows and skill
- * rows. The tables map item id to the rows that need it and chapter to its summed GetMaxAchieve,
- * and they also record the highest chapter seen and the union of attribute names from Attrs and
- * StarAttrs. Skill rows are instead found by id, chapter times 1000 plus their number, through
- * GetSkill; EndInit publishes the category through Instance.
+ * Builds lookup tables over HeroSpiritConfig rows once loaded, skipping disabled rows. From the
+ * rows that are not skills the tables map item id to the rows that need it and chapter to its
+ * summed GetMaxAchieve, and they also record the highest chapter seen and the union of attribute
+ * names from Attrs and StarAttrs. Skill rows go into a table of their own, by chapter and in
+ * number order, both read from the id, which is chapter times 1000 plus number. GetSkill finds a
+ * single skill by that id; EndInit publishes the category through Instance.
  */
 using ETModel;
 using System;
@@ -17,6 +18,16 @@
 		public static HeroSpiritConfigCategory Instance;
 		private Dictionary<int, int> m_MaxChapterAchieve;
 		private Dictionary<int, List<HeroSpiritConfig>> m_ItemConfigs;
+		// A skill row's id is chapter * SkillIdBase + number, with numbers starting at 1.
+		private const int SkillIdBase = 1000;
+		// Enabled skill rows by chapter, each list in ascending number order.
+		private Dictionary<int, List<HeroSpiritConfig>> m_SkillConfigs;
+		// Chapters from 1 up that have at least one enabled skill, ascending.
+		private List<int> m_SkillChapters;
+		/// <summary>
+		/// Highest chapter among the rows that are not skills. Skills may lie in later chapters;
+		/// GetSkillChapters lists those.
+		/// </summary>
 		public int MaxChapter
 		{
 			get;
@@ -32,14 +43,21 @@
 			base.OnInitialized();
 			m_ItemConfigs = new Dictionary<int, List<HeroSpiritConfig>>();
 			m_MaxChapterAchieve = new Dictionary<int, int>();
+			m_SkillConfigs = new Dictionary<int, List<HeroSpiritConfig>>();
+			m_SkillChapters = new List<int>();
 			// Starts at 1, so with no eligible rows MaxChapter is still 1.
 			MaxChapter = 1;
 			HashSet<string> attrSet = new HashSet<string>();
 			AttrsList = new List<string>();
 			dict.Foreach((key, value) =>
 			{
-				if(value.Disable || value.IsSkill())
-				{
+				if(value.Disable)
+				{
+					return false;
+				}
+				if(value.IsSkill())
+				{
+					AddSkill(value);
 					return false;
 				}
 				int[] lst = value.Needs;
@@ -79,6 +97,38 @@
 			});
 			// AttrsList holds each name once, in the set's enumeration order.
 			AttrsList.AddRange(attrSet);
+			m_SkillChapters.Sort();
+		}
+
+		/// <summary>
+		/// Files a skill row under the chapter its id gives. An id that is an exact multiple of
+		/// SkillIdBase has number 0, which is no valid skill number, and is left out.
+		/// </summary>
+		private void AddSkill(HeroSpiritConfig config)
+		{
+			int chapter = config.Id / SkillIdBase;
+			int no = config.Id % SkillIdBase;
+			if (no < 1)
+			{
+				return;
+			}
+			if (!m_SkillConfigs.TryGetValue(chapter, out List<HeroSpiritConfig> lst))
+			{
+				lst = new List<HeroSpiritConfig>();
+				m_SkillConfigs[chapter] = lst;
+				// Chapters count from 1; ids below SkillIdBase belong to none of them.
+				if (chapter > 0)
+				{
+					m_SkillChapters.Add(chapter);
+				}
+			}
+			// Rows may arrive in any order, so each one goes in behind the last smaller id.
+			int pos = lst.Count;
+			while (pos > 0 && lst[pos - 1].Id > config.Id)
+			{
+				--pos;
+			}
+			lst.Insert(pos, config);
 		}
 
 		/// <summary>
@@ -124,7 +174,7 @@
 		public HeroSpiritConfig GetConfigBySkill(int skill)
         {
 			//十位==章节，个位==技能序号
-			int cfgid = (skill % 100 / 10) * 1000 + (skill % 10);
+			int cfgid = (skill % 100 / 10) * SkillIdBase + (skill % 10);
             // Example: skill 1234 keeps digits 3 and 4 and looks up id 3004; digits above the tens
             // are ignored, and unlike GetSkill the row is not checked for Disable or IsSkill.
             return Get(cfgid);
@@ -187,7 +237,7 @@
 		/// </summary>
 		public HeroSpiritConfig GetSkill(int chapter, int no)
 		{
-			int skill_id = chapter * 1000 + no;
+			int skill_id = chapter * SkillIdBase + no;
 			var config = Get(skill_id);
 
 			if (config == null || config.Disable || !config.IsSkill())
@@ -197,33 +247,51 @@
 			else
 				return config;
 		}
+		/// <summary>
+		/// Returns a new list with every enabled skill of the chapter in number order; it is empty
+		/// when the chapter has none.
+		/// </summary>
 		public List<HeroSpiritConfig> GetSkillList(int chapter)
 		{
 			var skill_list = new List<HeroSpiritConfig>();
-			int max_skill_count = 2;//每章最大技能数量
-			for (int i = 0; i < max_skill_count; i++)
-			{
-				var skill = GetSkill(chapter, i + 1);
-				if (skill != null)
-					skill_list.Add(skill);
+			if (m_SkillConfigs.TryGetValue(chapter, out List<HeroSpiritConfig> lst))
+			{
+				skill_list.AddRange(lst);
 			}
 			return skill_list;
 		}
 
+		/// <summary>
+		/// Number of enabled skills in the chapter, 0 when it has none.
+		/// </summary>
+		public int GetSkillCount(int chapter)
+		{
+			if (m_SkillConfigs.TryGetValue(chapter, out List<HeroSpiritConfig> lst))
+			{
+				return lst.Count;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns a new list of the chapters that have enabled skills, ascending. It can leave
+		/// chapters out and can go beyond MaxChapter.
+		/// </summary>
+		public List<int> GetSkillChapters()
+		{
+			return new List<int>(m_SkillChapters);
+		}
+
+		/// <summary>
+		/// Returns a new list with the enabled skills of all chapters, by chapter and then number,
+		/// including chapters beyond MaxChapter.
+		/// </summary>
 		public List<HeroSpiritConfig> GetAllSkillList()
 		{
 			var skill_list = new List<HeroSpiritConfig>();
-			int max_skill_count = 2;//每章最大技能数量
-			// MaxChapter counts only non-skill rows, so skills in a chapter beyond it are not
-			// collected; within each chapter only numbers 1 and 2 are tried.
-			for (int chapter = 1; chapter <= MaxChapter; chapter++)
-			{
-				for (int i = 0; i < max_skill_count; i++)
-				{
-					var skill = GetSkill(chapter, i + 1);
-					if (skill != null)
-						skill_list.Add(skill);
-				}
+			foreach (int chapter in m_SkillChapters)
+			{
+				skill_list.AddRange(m_SkillConfigs[chapter]);
 			}
 
 			return skill_list;
